A well whose own name contains the text $WellExport is exported under the wrong URI, because that text disappears from the name along with the export marker. Only the marker itself should go, so that the request refers to the well the caller meant.

The constructor turns wellheadUri into a string and calls Replace on "$WellExport", which deletes every occurrence. That is fine while the text appears once, as the marker. It goes wrong when the well's name contains the same text, because the name is then rewritten too. The trimmed value lands in _wellHeadUri, and InjectQueryInResourceUrl hands it to InjectQueryInResourceUrlHelper, so the damaged URI goes into the request. Nothing fails locally: the result is still a valid relative URI, just for a different and probably nonexistent well.

Take Wells/W$WellExportTest$WellExport. Today it becomes Wells/WTest; removing only the last occurrence gives Wells/W$WellExportTest, which is the well that was asked for. The ordinary Wells/W1$WellExport becomes Wells/W1 both before and after. The marker follows the name in that form, so when the text occurs more than once the last one is the marker.

I could insist that the string ends with the marker and cut it only then. That is stricter, but a URI with something after the marker is trimmed today and would stop being trimmed, and I have not checked whether any caller builds one. Taking the last occurrence gives the same result as now for every input with one marker or none, and differs only where the text repeats. The search has to be ordinal: string Replace with two arguments compares ordinally, whereas LastIndexOf without a comparison type follows the current culture.

One ambiguity remains. If a URI arrives without a marker but the name contains the text, that text is still removed, as it is today; the string alone cannot settle that case. A null URI still fails on ToString, and an absolute one is still rejected by the Uri constructor. A test should pin the repeated case, the single marker, and a URI such as Wells/W1 that has no marker and must come through untouched. The constructor comment says every occurrence is removed, so it has to change as well.

@@ -22,10 +22,10 @@
 
 		public WellHeadExportResource(INetworkFacade networkFacade, Uri wellheadUri, HttpContent body) : base(networkFacade)
 		{
-            // Replace removes every occurrence, so Wells/W1$WellExport becomes Wells/W1.
+            // Only the export marker is removed, so Wells/W1$WellExport becomes Wells/W1.
             // wellheadUri must not be null because ToString is called on it, and the result must
             // be relative or the Uri constructor throws.
-            wellheadUri = new Uri(wellheadUri.ToString().Replace("$WellExport", ""), UriKind.Relative);
+            wellheadUri = new Uri(RemoveExportMarker(wellheadUri.ToString()), UriKind.Relative);
 			_wellHeadUri = wellheadUri;
             _requestBody = body;
         }
@@ -58,5 +58,19 @@
 			var uri = InjectQueryInResourceUrlHelper(proposedResourceUrl, _wellHeadUri, status);
 			return uri;
 		}
+
+		/// <summary>
+		/// Removes the last export marker only. The marker follows the well name, so any earlier
+		/// occurrence belongs to the name and is kept.
+		/// </summary>
+		private static string RemoveExportMarker(string wellheadUri)
+		{
+			const string exportMarker = "$WellExport";
+
+			var markerIndex = wellheadUri.LastIndexOf(exportMarker, StringComparison.Ordinal);
+			return markerIndex < 0
+				? wellheadUri
+				: wellheadUri.Remove(markerIndex, exportMarker.Length);
+		}
 	}
 }
